Level data for the colored tractor token is handled unevenly. A missing direction aborts loading, an unusable one fails only after the token has already taken it, and a negative maximum is accepted silently. Loading should report each of these with the token's position, keep the current setting and carry on. Outside loading, an impossible direction should be refused clearly, leaving the token unchanged, so bad levels are easy to trace.

LoadArgsImpl treats its three settings differently. Color and maxValue go through TryGetValue and fall back to what the token already has, but rotation is read as args.ints["rotation"]. If ints is the dictionary it appears to be, an absent key throws a bare key error that says nothing about which token or cell is at fault. It also stops the method before maxValue is read, so a token with color 1 and maxValue 5 but no rotation has its color applied and its maximum left alone.

An out-of-range rotation is worse, because the Rotation setter stores the value first and only then calls UpdateRotationView. That call probably indexes per-direction arrays, so rotation 7 most likely ends in an index error with _rotation already at 7. The maximum has the opposite problem: the test is only maxValue != 0, so -5 becomes the maximum without complaint. A counter that starts at zero is then probably already past its limit and never charges.

I want loading to be lenient but loud, and the setter to be strict. For level data, keeping the current value matches what this method already does for color and maxValue, and one broken entry should not take the rest of the token's settings down with it. Clamping or wrapping 7 into range would be shorter, but it would pick a direction nobody chose and hide the mistake. Dropping a missing rotation silently would also lose the signal the exception gives today, so I log an error naming the position, the problem and the value being kept. For code that assigns Rotation directly there is no sensible fallback, so it gets an ArgumentOutOfRangeException carrying the value and the permitted range, raised before _rotation changes. That replaces whatever exception surfaces now, which matters only if some caller catches the old type; I doubt any does, but it is worth checking.

With rotation 7 and maxValue 5 on a token facing 0, the new code logs that rotation 7 is outside 0..3, keeps 0, and still sets the maximum to 5. With maxValue -5 and a maximum of 10, it logs the negative value and keeps 10. A zero or absent maxValue stays silent, as the summary comment promises, and 1 is still accepted. Rotation and MaxValue are both assigned even when the old value is kept, so their setters still run as they do for good data. The existing test that places a red token with rotation 2 and maxValue 3 passes every check and loads as before.

Tests should pin a missing rotation, -1 and 4 as the values just outside the range, and a negative maximum, each time checking that the other settings still load. A direct assignment of 4 should throw and leave Rotation at its earlier value. One thing to confirm is that Point is already set when arguments are loaded; otherwise the position in the message would mislead.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// A missing or zero color keeps the current color. A missing or zero maxValue keeps the
-        /// previous maximum (10 by default).
+        /// previous maximum (10 by default). A negative maxValue and a missing or impossible
+        /// rotation are reported, and the current value is kept.
         /// </summary>
         protected override void LoadArgsImpl(Assets.Scripts.Json.JsonArgs args)
         {
@@ -170,10 +171,35 @@
             args.ints.TryGetValue("color", out color);
             if (color > 0)
                 Color = (TokenColor) color;
-            Rotation = args.ints["rotation"];
+            Rotation = ReadRotation(args);
             int maxValue;
             args.ints.TryGetValue("maxValue", out maxValue);
-            MaxValue = maxValue != 0 ? maxValue : MaxValue;
+            if (maxValue < 0)
+                ReportBadArg("maxValue " + maxValue + " is negative", MaxValue);
+            MaxValue = maxValue > 0 ? maxValue : MaxValue;
+        }
+
+        private int ReadRotation(Assets.Scripts.Json.JsonArgs args)
+        {
+            int rotation;
+            if (!args.ints.TryGetValue("rotation", out rotation))
+                ReportBadArg("rotation is missing", Rotation);
+            else if (!IsValidRotation(rotation))
+                ReportBadArg("rotation " + rotation + " is outside 0.." + (DirectionNames.Length - 1), Rotation);
+            else
+                return rotation;
+            return Rotation;
+        }
+
+        // Valid rotations are 0..3, one per entry of DirectionNames.
+        private bool IsValidRotation(int rotation)
+        {
+            return rotation >= 0 && rotation < DirectionNames.Length;
+        }
+
+        private void ReportBadArg(string problem, int keptValue)
+        {
+            Debug.LogError("ColoredTractorToken at " + Point + ": " + problem + ", keeping " + keptValue, this);
         }
 
         public override bool IsReadyForMatching
@@ -201,6 +227,10 @@
 
             set
             {
+                // Refused before anything changes, so the token keeps its last valid direction.
+                if (!IsValidRotation(value))
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "ColoredTractorToken at " + Point + ": rotation must be in 0.." + (DirectionNames.Length - 1));
                 _rotation = value;
                 UpdateRotationView();
             }
